Keys for the yarn-to-color assignment cannot be trusted for higher main numbers. Creation accepts main numbers up to 499, but the computed value no longer fits the 16-bit key well before that, so the result silently lands on a key belonging to another assignment. Splitting has the matching gap: it documents a false result, yet reports success for any key. Creation should refuse every pair that cannot be represented, using the existing range exceptions with the true limit, and splitting should return false for keys creation never produces. Valid existing keys must keep their values.

The key is built as main times 500 plus sub and then cast to ushort. The guards allow main numbers from 0 to 499 and sub numbers from 0 to 63, but those limits were evidently chosen without looking at the product. A ushort ends at 65535, and 131 times 500 is already 65500. Everything from main 132 upward exceeds the type, and so does main 131 once sub goes above 35. In C#'s default unchecked context the cast just drops the high bits, so no error appears at the point where the mistake happens.

The results are worse than a merely odd number. Main 131 with sub 36 computes 65536, which the cast turns into 0, exactly the key for main 0 and sub 0. Main 132 with sub 36 computes 66036 and becomes 500, which is the key for main 1 and sub 0. Two different assignments then share one key, and splitting it returns the wrong pair with nothing to hint at it. With the new checks the first pair raises KeyUnterScanBreitException and the second raises MainKeyRangeException.

The tempting alternative is to make room for the documented 499 by shrinking the multiplier. With 64 sub numbers, a factor of 64 would let main 499 fit comfortably. I reject that because it changes the value of practically every key with a main number above zero. Such keys are probably held in pattern data or compared elsewhere, and main 2 with sub 7 has to remain 1007. The factor of 500 therefore stays, and the accepted range gives way instead.

I also want the limits to stop being repeated as locals. The 500 currently serves both as the bound on main numbers and as the multiplier, which is how the overflow hides: it reads like one fact when it is two. A single stride shared by creation and splitting, a separate sub limit, and a main limit derived from ushort.MaxValue divided by the stride make the relationship explicit. They can be private, since no caller needs them to use the methods.

Main 131 deserves care. Cutting the range at 130 would be simpler, but it would refuse sub numbers 0 to 35 under 131, which produce correct keys today. So I calculate how much space remains above the main part and cap it at 63. For main 131 that leaves 35; for main 130 and below the cap of 63 applies as before. The order of the checks also stays, with main examined first, so the subtraction never runs on a main number that is out of range.

For callers, main numbers from 132 to 499 now throw where they used to return a wrapped key. That is a visible difference, but those keys never split back into the pair they came from, so failing early is the honest outcome. The exception types are the existing ones. The limit passed into the main message becomes 131 rather than 499, including for main numbers of 500 and above that were already refused. The sub message receives 63, or 35 when main is 131. The exception documentation has to state the same limits.

On the splitting side, the documentation promises false for something that holds no numbers, while the body always returns true. Key 464 shows the gap: it gives main 0 and sub 464 and reports success, although creation refuses any sub above 63. Under the new lines it still fills both out parameters with those values but returns false. Key 1007 gives main 2, sub 7 and true, as today. No check on the main part is needed, because dividing the largest ushort by 500 yields 131.

GetYarnToColorAssignmentMainNumber ignores the returned flag, and its comment justifies that by saying the split always succeeds. That justification stops being true, but ignoring the flag remains reasonable, because the main number is assigned for every key. I keep its result as it is and correct only the comment. Callers that do test the flag on foreign keys will now take their false branch; whether any of them rely on the constant true still has to be checked.

A test should walk all main numbers from 0 to 131 with every permitted sub number and assert that each pair round-trips, returns true and gives a distinct key. The boundaries worth fixing individually are main 131 with sub 35, which must give 65535, main 131 with sub 36, main 132 with sub 0, and main 130 with sub 63 and 64. For splitting, keys 63 and 64 pin the switch from true to false, and 1007 guards the unchanged layout.

@@ -6,6 +6,15 @@
     /// 
     public static class YarnTableToColorAssignmentKeyExtension
     {
+        // Distance between two main keys. It is part of every existing key and must stay 500.
+        private const int MainKeyStride = 500;
+
+        // Largest subNumber below a main key.
+        private const int MaxSubNumber = 63;
+
+        // The key has 16 bits, so 131 is the last mainNumber that still fits.
+        private const int MaxMainNumber = ushort.MaxValue / MainKeyStride;
+
         ///
         /// Erzeugt aus arbiträrem <see cref="Key16"/> einen <see cref="Key16"/> welcher 
         /// das Keysegment YarnToColorAssignmentKeys adressiert.
@@ -14,34 +23,37 @@
         /// <param name="key">YarToColorAssignmentkey16</param>
         /// <param name="mainNumber">Haupt-YarToColorAssignment-Key (ganze Keys)</param>
         /// <param name="subNumber">Sub-YarToColorAssignment-Key (Keysegmente)</param>
-        /// <exception cref="MainKeyRangeException">max mainNumber = 499</exception>
-        /// <exception cref="KeyUnterScanBreitException">max subNumber = 63</exception>
+        /// <exception cref="MainKeyRangeException">max mainNumber = 131</exception>
+        /// <exception cref="KeyUnterScanBreitException">max subNumber = 63, bei mainNumber 131 nur 35</exception>
         ///
         public static Key16 CreateYarnToColorAssignmentKey(this Key16 key, ushort mainNumber, ushort subNumber = 0)
         {
-            // maximale Bereichsindizes
-            ushort maxMainKey = 500;
-            // The limits are counts, so the valid indices are main 0 to 499 and sub 0 to 63.
-            ushort maxSubKey = 64;
-
-            if (mainNumber > maxMainKey - 1)
+            if (mainNumber > MaxMainNumber)
             {
-                throw new MainKeyRangeException(string.Format(WarningMessages.YarnTableToColorAssignmentMainRange, maxMainKey - 1));
+                throw new MainKeyRangeException(string.Format(WarningMessages.YarnTableToColorAssignmentMainRange, MaxMainNumber));
             }
 
-            if (subNumber > maxSubKey - 1)
+            // Main 131 starts at 65500, which leaves only sub 0 to 35 before the key would wrap
+            // around. All smaller main numbers have room for the full sub range.
+            int maxSub = ushort.MaxValue - (mainNumber * MainKeyStride);
+            if (maxSub > MaxSubNumber)
             {
-                throw new KeyUnterScanBreitException(string.Format(WarningMessages.YarnTableToColorAssignmentUnderScan, maxSubKey - 1));
+                maxSub = MaxSubNumber;
+            }
+
+            if (subNumber > maxSub)
+            {
+                throw new KeyUnterScanBreitException(string.Format(WarningMessages.YarnTableToColorAssignmentUnderScan, maxSub));
             }
             // The key is main*500 + sub. For example, main 2 and sub 7 give Key 1007.
-            key.Key = (ushort)((mainNumber * maxMainKey) + subNumber);
+            key.Key = (ushort)((mainNumber * MainKeyStride) + subNumber);
             return key;
         }
 
         ///
         /// Gewinnt Haupt-YarToColorAssignment-Key (ganze Keys) und/oder Sub-YarToColorAssignment-Key (Keysegmente) aus einem <see cref="Key16"/>.
         /// 
-        /// <returns>false - keine Zahlen</returns>
+        /// <returns>false - kein gültiger YarToColorAssignment-Key (subNumber größer als 63)</returns>
         /// <param name="key">YarToColorAssignmentkey16</param>
         /// <param name="mainNumber">Haupt-YarToColorAssignment-Key (ganze Keys)</param>
         /// <param name="subNumber">Sub-YarToColorAssignment-Key (Keysegmente)</param>
@@ -49,12 +61,11 @@
         ///
         public static bool GetYarnToColorAssignmentMainAndSubNumber(this Key16 key, out ushort mainNumber, out ushort subNumber)
         {
-            // The divisor must stay 500 to match CreateYarnToColorAssignmentKey. Key 1007 splits
-            // into main 2 and sub 7.
-            ushort maxMainKey = 500;
-            subNumber = (ushort)(key.Key % maxMainKey);
-            mainNumber = (ushort)(key.Key / maxMainKey);
-            return true;
+            // Key 1007 splits into main 2 and sub 7. Both numbers are set for every key, but
+            // CreateYarnToColorAssignmentKey never produces a sub above the limit.
+            subNumber = (ushort)(key.Key % MainKeyStride);
+            mainNumber = (ushort)(key.Key / MainKeyStride);
+            return subNumber <= MaxSubNumber;
         }
 
         ///
@@ -67,7 +78,8 @@
         public static ushort GetYarnToColorAssignmentMainNumber(this Key16 key)
         {
             ushort subNumber, mainNumber;
-            // retval is ignored because the split always returns true.
+            // retval is ignored because mainNumber is set for every key, even if the sub part
+            // is out of range.
             bool retval = key.GetYarnToColorAssignmentMainAndSubNumber(out mainNumber, out subNumber);
             return mainNumber;
         }
